Showing the loop-detection settings of an auto-reply policy should not modify that policy. Today, filling the controls from the stored configuration can set off the same handling as a user's input, so the enabled state, the reply count and the period are written back to the policy while it is only being displayed. If an input cannot hold the stored number exactly, the stored number can be replaced without anyone touching the page. Loading must leave the stored options alone, the inputs must still be enabled or greyed out to match the stored setting, and user changes must still be saved immediately.

The panel moves data in two directions. `UIFromConfiguration` copies `Enabled`, `MaxAutoResponseCount` and `Window` from `TypedPanelOwner` into the three controls, and the change handlers copy the control values back into `TypedPanelOwner`. The handlers have no way to tell a user's change from an assignment made by `UIFromConfiguration`. The existing comment there says as much: setting the controls can run their handlers, which write the values back.

That comment assumes that the value written back is always the value that was read. This holds only when the control keeps exactly what it was given. Each handler reads from the control, through `((IntegerInput)sender).Value` or `((CheckBoxX)sender).Checked`, and not from the configuration. Both integer inputs have a `MinValue` of 1, so a stored number below 1 is one that the control may not accept as it stands. I have not confirmed how `IntegerInput` treats such an assignment, but raising the value to the minimum is the likely behaviour.

Take a stored `Window` of 0 on that assumption. If `iiPeriod` currently shows 5 from an earlier load, assigning 0 makes it show 1, `ValueChanged` fires, and `iiPeriod_ValueChanged` stores 1 in the policy. If `iiPeriod` already shows 1, the same assignment probably changes nothing, no event fires, and the policy keeps 0. So whether looking at the page alters the policy depends on what the input happened to show before. With the new lines the handler returns before it writes, and the stored 0 survives in both cases.

Now take ordinary values: detection enabled, a count of 3 and a period of 10, loaded into controls that show something else. Today each assignment leads to a write of the same value, so the numbers come out right but the options object receives up to three assignments that nobody asked for. It is probable, though still to be checked, that its setters take part in change tracking, in which case a policy could look modified just because it was opened. With the new lines the controls show the same 3 and 10 and the options object is only read.

The fix is a private flag, `isLoadingConfiguration`, which `UIFromConfiguration` sets around its control assignments and which all three handlers check first. I considered detaching the handlers before loading and attaching them again afterwards. That needs three matching pairs of statements, and a missed or doubled attachment would be hard to notice later. Comparing the control value with the stored value before writing is also not enough, because a stored 0 and a displayed 1 differ, and the unwanted write would still go through.

The checkbox handler needs extra care because it does two jobs: it stores `Enabled` and it calls `UpdateUI`, which is what keeps `pnlLoopDetection` in step with the checkbox. Once that handler returns early during a load, the second job would be lost, and the inputs could stay greyed out for a policy that has detection switched on. `UIFromConfiguration` therefore calls `UpdateUI` itself, directly after it assigns `cbEnabled.Checked`. The call now happens on every load and not only when the checkbox changes state, which is harmless because it only brings the panel in line with the checkbox.

The flag is cleared in a `finally` block. If one of the assignments throws, a flag left at true would make every later change by the user disappear silently, which is worse than the original fault. I also read `TypedPanelOwner` once into a local, so that all three values come from the same options object. That lookup stays outside the `try`, since nothing needs to be undone if it fails.

One consequence should be stated plainly. When the stored number is one that the input cannot show, the page may display 1 while the policy still holds 0, and it stays that way until the user changes that input. A user who really wants 1 has to move the input away from 1 and back. I accept this, because a display routine is the wrong place to repair stored data, and today's repair depends on what was shown before. Whether such values should be rejected or corrected elsewhere is a separate question.

For anyone using the panel, nothing changes in how it is created or loaded. `AutoReplyPanel` constructs it without arguments, and that keeps working, since the new flag is private and starts as false. User input behaves as before: outside a load, each handler passes the check and runs its existing assignment, and the checkbox handler still updates the panel.

A test should load an options object that records its assignments and expect none, both for a count of 3 with a period of 10 and for a period of 0 after an earlier load has left 5 in the input. It should also load an enabled policy after a disabled one and expect `pnlLoopDetection` to be enabled, then the reverse. Finally, it should change each control after a load has finished and expect the new value in the options, which shows that the flag has been cleared.

@@ -1,8 +1,9 @@
 /*
  * Edits the loop-detection part of the auto-reply options. A checkbox turns detection on, and two
- * integer inputs set how many replies the same recipient may get within a period of minutes. Each
- * control writes its value straight into the LoopDetectionOption object reached through
- * Owner.Configuration, and UIFromConfiguration copies the stored values back into the controls.
+ * integer inputs set how many replies the same recipient may get within a period of minutes. When
+ * the user changes a control, its value goes straight into the LoopDetectionOption object reached
+ * through Owner.Configuration. UIFromConfiguration copies the stored values into the controls and
+ * leaves the stored values as they are.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,14 @@
 
         #endregion
 
+        #region Fields
+
+        // True while UIFromConfiguration fills the controls. The change handlers check it so that
+        // only changes made by the user are written to the options.
+        private bool isLoadingConfiguration;
+
+        #endregion
+
         #region Constructor
 
         public AutoReplyLoopDetectionSubPanel()
@@ -49,6 +58,11 @@
 
         private void iiMaxMessages_ValueChanged(object sender, EventArgs e)
         {
+            if (isLoadingConfiguration)
+            {
+                return;
+            }
+
             // For example, a count of 3 with a period of 10 means no more than 3 auto-replies to
             // one recipient in every 10-minute period; the designer gives both inputs a MinValue
             // of 1.
@@ -57,11 +71,21 @@
 
         private void iiPeriod_ValueChanged(object sender, EventArgs e)
         {
+            if (isLoadingConfiguration)
+            {
+                return;
+            }
+
             TypedPanelOwner.Window = ((IntegerInput)sender).Value;
         }
 
         private void chkEnabled_CheckedChanged(object sender, EventArgs e)
         {
+            if (isLoadingConfiguration)
+            {
+                return;
+            }
+
             TypedPanelOwner.Enabled = ((CheckBoxX)sender).Checked;
             UpdateUI();
         }
@@ -129,12 +153,26 @@
         public override void UIFromConfiguration(UpdateHint hint)
         {
             base.UIFromConfiguration(hint);
-            // Setting these controls can run their change handlers, which write the same values
-            // back; the checkbox handler also runs UpdateUI, so pnlLoopDetection follows the
-            // stored setting.
-            cbEnabled.Checked = TypedPanelOwner.Enabled;
-            iiMaxMessages.Value = TypedPanelOwner.MaxAutoResponseCount;
-            iiPeriod.Value = TypedPanelOwner.Window;
+            AutoReplyLoopDetectionOptions options = TypedPanelOwner;
+
+            // Setting these controls can run their change handlers. An input may not hold the
+            // stored number exactly (see MinValue), so the handlers must not write it back.
+            isLoadingConfiguration = true;
+            try
+            {
+                cbEnabled.Checked = options.Enabled;
+                // The checkbox handler returns early during loading, so pnlLoopDetection has to
+                // be matched to the stored setting here.
+                UpdateUI();
+
+                iiMaxMessages.Value = options.MaxAutoResponseCount;
+                iiPeriod.Value = options.Window;
+            }
+            finally
+            {
+                // Always cleared, otherwise later changes by the user would be ignored.
+                isLoadingConfiguration = false;
+            }
         }
 
         #endregion
